Public page URLs are always built on an Edit host when the site has one, then on an Undefined host, and a host of any other type, such as the Primary host, is never used. Integrations that need links on the public Primary host, or that want Undefined hosts before Edit hosts, cannot get them and must rewrite the URL afterwards. Callers should be able to say which host types to try and in what order. Anyone who states no preference should keep getting exactly the URLs they get today.

GetUrl first resolves a canonical, default-mode path for the page. It uses the requested language, or the page's own language when the locale is blank. It then asks the site definition for the hosts of that language and keeps the first one of type Edit, or failing that the first of type Undefined. If no host qualifies, or the host is the "*" wildcard, or scheme plus host name do not form an absolute URI, it falls back to the site URL. Finally it combines the host with the path. The preference for Edit and then Undefined is written directly into a `??` chain, and the comment above it says so: hosts of any other type are never chosen.

That is a real gap for a method whose log lines call its result a "public URL". A site whose public host is marked Primary, with the editing host marked Edit, gets links on the editing host. A site that marks its public host Primary and has no Edit or Undefined host gets the bare site URL. Either way the host choice ignores a distinction the CMS already makes, and the caller cannot steer it.

I want an option, not a new default. The two-argument GetUrl overrides the base class and is probably reached through the preview interfaces, and those callers must see no difference. So the override keeps its signature and hands off to a new public overload. That overload takes the link, the locale and an ordered sequence of host types. The override passes a static default of Edit followed by Undefined, which reproduces today's chain exactly.

I considered a settable property on the service holding the preference. The class is registered through ServiceConfiguration and probably resolved fresh per use, so a property set in one place would probably not survive to the next resolution. A per-call argument avoids that question entirely. I also considered a `params HostDefinitionType[]` parameter. That would be a trap: C# overload resolution drops base-declared methods, overrides included, once a method declared in the derived type applies. A two-argument call on a PagePreviewService variable would then silently bind to the params form with an empty array. A plain IEnumerable parameter cannot match a two-argument call, so existing calls keep binding to the override. This needs System.Collections.Generic, so I add that using.

The host search becomes a loop over the preference. For each host type, in order, it takes the first host of the language list with that type and stops at the first match. It uses the same FirstOrDefault over hostDefinitions and the same equality test on h.Type as the current chain, so with the default order it visits the same hosts in the same order. The loop closes over its foreach variable, which is safe in current C#.

The fallback block stays untouched. A found host named "*" still sends the URL to siteDefinition.SiteUrl rather than moving on to the next preferred type, as today. For example, an Edit wildcard does not let an Undefined host through now, and it will not with the default order either. Changing that would alter existing results, and the task does not ask for it.

Edge cases in the argument come next. A null preference falls back to the default order. An empty one does the same, because a search over nothing would always end at the site URL, and that is more likely a caller mistake than a request. Repeated entries are dropped with Distinct, which keeps the first occurrence and so keeps the order. Each duplicate would only repeat a failed search, but dropping them keeps the list honest. I normalise the preference once, at the top of the new overload and before any loading, so the rest of the method sees a non-empty list.

I do not forbid redirect types. A caller who lists RedirectPermanent asks for it explicitly, and the method just builds a URL on that host. Nothing in this method ever follows it as a redirect. Host types outside the caller's list are still never chosen, and the comment over the selection has to say that instead of naming Edit and Undefined. The file header, which describes the Edit-then-Undefined choice, has to mention the caller's order too. The new overload gets a doc comment explaining the default and the handling of null and empty values.

Here is an example. Suppose the hosts for the language are, in order, one host of type Primary and one of type Undefined. The current code skips the Primary host, finds no Edit host, and uses the Undefined host with the site URL's scheme. The two-argument call does the same after the change. The new overload called with Primary then Undefined picks the Primary host and builds the URL on it. Called with an empty sequence, it behaves like the two-argument call and picks the Undefined host.

A second example: the hosts are one Edit host and one Undefined host. Today and through the two-argument call the Edit host wins. With a preference of Undefined then Edit, the Undefined host wins. With a preference of only Primary, neither qualifies, hostDefinition stays null, and the URL falls back to siteDefinition.SiteUrl, just as today when nothing matches.

Everything else keeps its current behaviour. Locale parsing and its exception for unknown culture names, the early return of an empty or unparsable path, the scheme taken from the site URL, and the log messages are all unchanged, because they now sit inside the new overload with their text intact. The two-argument call therefore logs the same lines as before, once each.

Tests should pin down several things. The two-argument call and the new overload with the default order pick the same host for a mix of Edit, Undefined and Primary hosts. A Primary-first preference yields a URL on the Primary host. Null and empty preferences behave like the default. A duplicated entry does not change the result. A preference that matches no host falls back to the site URL. A matched "*" host still yields the site URL instead of the next type in the list.

@@ -2,9 +2,10 @@
  * Preview service for pages. It hands preview URLs on to the preview content service and builds
  * absolute public URLs itself. GetUrl resolves a canonical default-mode path for the page in the
  * requested language, or in the page's own language when none is given. It then picks a host from
- * the page's site definition, preferring an Edit host, then an Undefined one, and falling back to
- * the site URL, and combines that host with the path. The two short overloads fix the mode to Self
- * for IPagePreviewService callers.
+ * the page's site definition, trying host types in order of preference (an Edit host, then an
+ * Undefined one, unless the caller gives its own order), and falling back to the site URL, and
+ * combines that host with the path. The two short overloads fix the mode to Self for
+ * IPagePreviewService callers.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -14,6 +15,7 @@
 using EPiServer.Web.Routing;
 using Lanvodex.Translation.Core.Business.Adapters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -26,6 +28,14 @@
 	public class PagePreviewService : BasePreviewService, IPagePreviewService
 	{
 		private static readonly ILogger logger = LogManager.GetLogger();
+		/// <summary>
+		/// Host types tried, in order, when no preference is given: an Edit host wins over an
+		/// Undefined one.
+		/// </summary>
+		private static readonly HostDefinitionType[] defaultHostTypePreference = {
+			HostDefinitionType.Edit,
+			HostDefinitionType.Undefined
+		};
 		private readonly IContentLoader contentLoader;
 		private readonly ISiteDefinitionResolver siteDefinitionResolver;
 		private readonly IUrlResolver urlResolver;
@@ -51,6 +61,22 @@
 		}
 
 		public override string GetUrl(ContentReference link, string locale) {
+			return GetUrl(link, locale, defaultHostTypePreference);
+		}
+
+		/// <summary>
+		/// Builds the absolute public URL for a page like <see cref="GetUrl(ContentReference, string)"/>,
+		/// but picks the host by trying the given host types in order. A null or empty preference
+		/// uses the default order of Edit, then Undefined.
+		/// </summary>
+		/// <param name="link">The page to build the URL for.</param>
+		/// <param name="locale">The language name, or a blank value for the page's own language.</param>
+		/// <param name="preferredHostTypes">Host types to try, most preferred first; repeats are ignored.</param>
+		public string GetUrl(ContentReference link, string locale, IEnumerable<HostDefinitionType> preferredHostTypes) {
+			var hostTypePreference = (preferredHostTypes ?? defaultHostTypePreference).Distinct().ToList();
+			if (hostTypePreference.Count == 0)
+				hostTypePreference = defaultHostTypePreference.ToList();
+
 			logger.Information($"Get public URL for pageID=\"{link}\" locale=\"{locale}\"");
 
 			CultureInfo parsedLocale;
@@ -78,10 +104,14 @@
 
 			var hostDefinitions = siteDefinition.GetHosts(parsedLocale, true).ToList();
 
-			// Only hosts returned for this language are considered; Edit hosts win over Undefined
-			// ones, and hosts of any other type are never chosen.
-			var hostDefinition = hostDefinitions.FirstOrDefault(h => h.Type == HostDefinitionType.Edit)
-			                     ?? hostDefinitions.FirstOrDefault(h => h.Type == HostDefinitionType.Undefined);
+			// Only hosts returned for this language are considered; host types are tried in the
+			// order of preference, and hosts of a type outside that order are never chosen.
+			HostDefinition hostDefinition = null;
+			foreach (var hostType in hostTypePreference) {
+				hostDefinition = hostDefinitions.FirstOrDefault(h => h.Type == hostType);
+				if (hostDefinition != null)
+					break;
+			}
 
 			Uri hostUrl;
 			if (hostDefinition == null || hostDefinition.Name.Equals("*") ||
